The memory query model takes negative numbers for its result limit, its skip count and its result cache TTL override without complaint. A count or a duration below zero has no meaning, yet the value is kept and travels on to whatever runs the query, where the outcome depends on how that code treats it.

Assigning a negative number to any of these three should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero, positive numbers, the defaults of 20 and 0, and a null TTL must keep working as they do today.

MaxResults, Skip and OverrideResultCacheTtlSeconds are plain auto-properties today. Their comments describe a cap on the number of results, a number of results to pass over for paging, and a cache lifetime in seconds where null means the default. All three are quantities that cannot sensibly go below zero, but the types are int and int?, and nothing in the accessors narrows them. Whatever is assigned is stored and handed back.

The most likely way to hit this is paging arithmetic. A caller that computes the skip as (page - 1) * 20 and receives page 0 assigns -20 to Skip. Under the present lines the query object then holds -20 and looks perfectly healthy. What happens next depends on the consumer: LINQ's Skip treats a negative count as nothing to skip, so the mistake would pass as a first page, while a database may reject a negative offset far from where it was computed. Either way the caller learns little about its own error.

The same holds for the limit. MaxResults = -5 is stored as -5 today. LINQ's Take with -5 yields an empty sequence, which reads as "no memories found", while some SQL engines take a negative limit to mean no limit at all. One bad input can therefore mean nothing or everything, and the model is the only place where the meaning can be settled once for every backend.

For the TTL override, -30 describes an entry that expires before it is written. A cache library may throw on that, or may store something that is never served. Null already has a documented meaning, the default value, so a negative number is not needed as a sentinel for it, and I see no reason to let one stand in for anything else.

I want the check in the setters. A separate validation method on the model would do nothing until every executor of a query remembered to call it, and the failure would still surface after the bad assignment. With the check in the setter, the stack trace points at the line that supplied the number, including when that line sits inside an object initializer. The cost is that the three auto-properties need backing fields, which carry the same initial values: 20, 0 and null.

Clamping negatives to zero is the other option, and I reject it. Turning Skip = -20 into 0 returns page one for a page that does not exist, and turning MaxResults = -5 into 0 gives an empty answer with no explanation. Both hide the arithmetic error I want to expose. An exception is stricter, but it only affects values that never had a defined meaning in this model.

Zero stays legal everywhere. A limit of 0 is odd but well formed, Skip defaults to 0, and a TTL of 0 may be a caller's way of asking for an immediately stale entry. So the comparison has to be value < 0 and not value <= 0. I also set no upper bound, because nothing in these properties suggests one, and inventing a ceiling would break callers who legitimately ask for large pages.

The three checks are identical, so one private static helper does the comparison and returns the value, which keeps the two int setters to a single expression. It takes the property name, so the exception's ParamName is "Skip" or "MaxResults" and not the uninformative "value", and it passes the offending number as ActualValue. The TTL setter calls it only when a value is present, so assigning null goes straight to the field. With the new accessors, Skip = -20 throws with ParamName "Skip" and ActualValue -20, whereas Skip = 40 is stored and read back as 40.

The property names, types and public accessors stay the same, so existing assignments and reads compile as before. What a caller can notice is the new exception. If queries are also filled by a deserializer, a negative number in the payload would now fail during binding and probably reach the caller wrapped in whatever that serializer throws; it is worth checking that such an entry point reports it as bad input. Anyone who relied on -1 as an informal "unlimited" would have to pass a large limit instead, though the comment on MaxResults never offered that meaning. Each property's documentation should state the exception.

Tests should pin the boundary for each of the three: -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and 0 and 1 round-trip. A fresh instance should still report 20, 0 and null. The TTL needs one more case, setting a number and then null, to show that the override can be cleared. Finally, a rejected assignment should leave the earlier value in place: after MaxResults = 50 and a failed MaxResults = -1, the property should still read 50, because the helper throws before the field is written.

@@ -7,6 +7,14 @@
     /// </summary>
     public class MemoryQuery
     {
+        #region 字段
+
+        private int _maxResults = 20;
+        private int _skip = 0;
+        private int? _overrideResultCacheTtlSeconds = null;
+
+        #endregion
+
         #region 会话信息
 
         /// <summary>
@@ -76,12 +84,22 @@
         /// <summary>
         /// 返回结果数量限制（默认20）
         /// </summary>
-        public int MaxResults { get; set; } = 20;
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
+        public int MaxResults
+        {
+            get => _maxResults;
+            set => _maxResults = EnsureNotNegative(value, nameof(MaxResults));
+        }
 
         /// <summary>
         /// 跳过的结果数量（用于分页，默认0）
         /// </summary>
-        public int Skip { get; set; } = 0;
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
+        public int Skip
+        {
+            get => _skip;
+            set => _skip = EnsureNotNegative(value, nameof(Skip));
+        }
 
         /// <summary>
         /// 排序字段（默认按相关性排序）
@@ -105,7 +123,39 @@
         /// <summary>
         /// 覆盖结果缓存 TTL（秒，null 表示使用默认值）
         /// </summary>
-        public int? OverrideResultCacheTtlSeconds { get; set; } = null;
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
+        public int? OverrideResultCacheTtlSeconds
+        {
+            get => _overrideResultCacheTtlSeconds;
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureNotNegative(value.Value, nameof(OverrideResultCacheTtlSeconds));
+                }
+
+                _overrideResultCacheTtlSeconds = value;
+            }
+        }
+
+        #endregion
+
+        #region 参数校验
+
+        /// <summary>
+        /// 确保数值不为负数（允许为0），校验通过时原样返回
+        /// </summary>
+        /// <param name="value">待校验的数值</param>
+        /// <param name="propertyName">属性名称，用于异常信息</param>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} 不能为负数");
+            }
+
+            return value;
+        }
 
         #endregion
     }
